The printed invoice bill always shows the document's own number and date as its shipping document. When goods leave under a separate shipping paper, the caller cannot state that, and the printed reference is wrong. Let callers of every invoice bill variant optionally supply a shipping document number and date. A supplied number must print with the date supplied alongside it, or with an empty date if none was given, never with the invoice's date. A date supplied alone goes with the invoice's own number. Callers that supply nothing must get exactly the output they get today.

The invoice bill has a shipping document number and a shipping document date among its header fields, and today neither is a real input. Both places that build the properties object assign docNumber and docDate to them, so the shipping reference is always a copy of the document's own. No public overload of GetInvoiceBillTemplateProperties has a parameter through which a caller could say otherwise.

That is a reasonable default, because often the invoice and the shipping paper are the same document. It is wrong as the only possibility. If goods go out under a waybill with its own number, the printed form points at a document that does not describe the shipment, and nothing in the output hints that the reference was assumed. A caller could overwrite the two fields on the returned object, but then each one would need its own rule for incomplete details.

The need therefore belongs at the point where the fields are filled. I want the three public overloads to take the shipping number and date as trailing optional parameters, both defaulting to null. All three have to gain them, since which overload applies depends only on how the buyer is described, and that has nothing to do with the shipping paper. Offering the option on one of them would force callers to convert their buyer just to reach it.

Optional parameters suit this better than a further set of overloads. There are already three public forms that differ only in the buyer type, and doubling them would make the choice harder to read. Existing calls, such as the one from the EGAIS outgoing form that passes its document number and WbDate, keep their argument lists. Since every overload grows in the same way, the buyer type still decides between them as before. Compiled callers do have to be rebuilt, because the signature changes, but they are probably built together with this helper.

The next question is where the rule lives. The settings overload already goes through GetItem, and the User overload reaches it by way of the settings overload. The PersistedEntity overload is the odd one out: it works out its buyerInfo and then fills the whole object by itself. If I leave that alone, I have to write the shipping rule twice and keep both versions in step.

I prefer to let the PersistedEntity overload call GetItem once it has buyerInfo. Its own initializer reads the same kind of settings object, and the comments on both sides already promise identical fields, the same address fallback and the same blank sales values. The repeated mapping goes away, and the fallback rule ends up in one method. The choice between a department and a user stays where it is, because that is the only part specific to this overload.

Incomplete details need a definite answer. The simplest rule would be to fall back for each field separately: number or docNumber, date or docDate. That goes wrong when the caller knows the waybill number but not its date, since the form would then show the waybill's number next to the invoice's date. Such a pair looks credible and is false, which is worse than a gap on the page. So a supplied number brings its own date with it, even when that date is null.

The opposite case is different. A date without a number most naturally means that the goods went out on another day under the same document. There I keep docNumber and use the supplied date. Ignoring the date would be the other option, but silently dropping something the caller passed on purpose is hard to defend. With neither detail supplied, the result is docNumber and docDate, exactly the present values.

Take an invoice "A-15" dated 3 March 2024 as an example. Under the present lines the shipping fields come out as "A-15" and 3 March 2024 whatever the caller knows. Under the new ones a five-argument call still gives that pair, while passing "TN-7" with 1 March 2024 gives "TN-7" and 1 March 2024. Passing "TN-7" alone gives "TN-7" with a null date, and passing only 1 March 2024 gives "A-15" with 1 March 2024.

An empty string for the number counts as not supplied, the same as null. Callers may well take the value from a text box, and the invoice form already passes textEditDocNum.Text as its document number, so an empty string is a likely way of saying there is none. The address fields use string.IsNullOrEmpty for their fallback, and I use the same test here. I do not trim or reject whitespace, because nothing else in this mapping does so.

A null shipping date is not a new kind of value for the template. The docDate parameter is nullable and is copied into the shipping date today, so a null can already arrive there. How the print template lays out a number without a date still has to be checked, though I would expect an empty space, as the neighbouring sales date is always null.

The sales document fields stay as they are, blank number and null date. They refer to a different paper, and letting callers fill them would be a separate decision with its own rules. The buyer and seller fields, the row count and the document's own number and date are equally untouched by this option. Only the two shipping fields can differ, and only when a caller asks for it.

Several comments have to follow the behaviour. The header says that the PersistedEntity overload builds the fields itself, and the summary of GetItem calls it the mapping for the settings-based overloads only, with repeated shipping values. Both become false. The explanation of the address fallback sits in the PersistedEntity overload and should move to GetItem, where the mapping will be. The new parameters get Russian descriptions like the ones beside them, and those descriptions state what happens when a value is left out.

Tests should pin the four combinations of number and date, plus an empty number treated as missing. The most valuable assertion is that a number without a date leaves ShippingDocumentDate null instead of borrowing docDate, because a later simplification could easily undo that. Each public overload should be exercised at least once with a distinct shipping pair, to prove that the values are passed through. For the PersistedEntity overload I would also compare every field for a department buyer and for a user buyer against today's values, as it is the one whose mapping moves.

@@ -6,7 +6,9 @@
  * GetM4TemplateProperties is an extension on a store sequence, so it chains directly. The
  * invoice-bill overloads all produce the same field mapping. The User overload converts the buyer
  * to header settings and passes it on to the settings overload, which calls GetItem. The
- * PersistedEntity overload builds the same fields itself. Every member is static and keeps no
+ * PersistedEntity overload converts its buyer as well and calls GetItem directly. All of them
+ * accept an optional shipping document number and date; without these the invoice's own number
+ * and date are printed as the shipping document. Every member is static and keeps no
  * state of its own, and optional references such as employee, department, container or account
  * become empty strings when null.
  */
@@ -112,8 +114,11 @@
         /// <param name="seller">Поставщик</param>
         /// <param name="buyer">Подразделение</param>
         /// <param name="itemsCount">Кол-во строк (для урезанной версии будет не точное. Ибо печатаются только регистрируемые)</param>
+        /// <param name="shippingDocumentNumber">Номер документа об отгрузке (если не задан, используется номер документа)</param>
+        /// <param name="shippingDocumentDate">Дата документа об отгрузке (если не заданы ни номер, ни дата отгрузки, используется дата документа)</param>
         public static InvoiceBillTemplateProperties GetInvoiceBillTemplateProperties(string docNumber, DateTime? docDate,
-            PrintTemplateHeaderSettings seller, PersistedEntity buyer, int itemsCount)
+            PrintTemplateHeaderSettings seller, PersistedEntity buyer, int itemsCount,
+            string shippingDocumentNumber = null, DateTime? shippingDocumentDate = null)
         {
             // Both casts are tried because the buyer may be a department or a user. The department
             // case takes priority in the choice below.
@@ -126,89 +131,75 @@
                 ? PrintTemplateHeaderSettingsHelper.Create(departmentEntity.AsSequence())
                 : PrintTemplateHeaderSettingsHelper.Create(user);
 
-            // Seller and buyer address fields prefer the actual address and fall back to the legal
-            // address when it is null or empty. For example, ActualAddress "" with LegalAddress
-            // "X" prints "X". The sales document fields stay blank, while the shipping document
-            // repeats this document's number and date.
+            // From here on the buyer is plain header settings, so the shared mapping applies.
+            return GetItem(docNumber, docDate, seller, buyerInfo, itemsCount, shippingDocumentNumber, shippingDocumentDate);
+        }
+
+        /// <summary>
+        /// Получить доп. информацию для печати "Счет-фактуры для бюджетных организаций"
+        /// </summary>
+        /// <param name="docNumber">Номер документа</param>
+        /// <param name="docDate">Дата документа</param>
+        /// <param name="seller">Поставщик</param>
+        /// <param name="buyer">Подразделение</param>
+        /// <param name="itemsCount">Кол-во строк (для урезанной версии будет не точное. Ибо печатаются только регистрируемые)</param>
+        /// <param name="shippingDocumentNumber">Номер документа об отгрузке (если не задан, используется номер документа)</param>
+        /// <param name="shippingDocumentDate">Дата документа об отгрузке (если не заданы ни номер, ни дата отгрузки, используется дата документа)</param>
+        public static InvoiceBillTemplateProperties GetInvoiceBillTemplateProperties(string docNumber, DateTime? docDate,
+            PrintTemplateHeaderSettings seller, PrintTemplateHeaderSettings buyer, int itemsCount,
+            string shippingDocumentNumber = null, DateTime? shippingDocumentDate = null)
+        {
+            // Delegates to GetItem, as the PersistedEntity overload does, so every overload prints
+            // the same set of fields.
+            return GetItem(docNumber, docDate, seller, buyer, itemsCount, shippingDocumentNumber, shippingDocumentDate);
+        }
+
+        /// <summary>
+        /// Получить доп. информацию для печати "Счет-фактуры для бюджетных организаций"
+        /// </summary>
+        /// <param name="docNumber">Номер документа</param>
+        /// <param name="docDate">Дата документа</param>
+        /// <param name="seller">Поставщик</param>
+        /// <param name="buyerUser">Покупатель</param>
+        /// <param name="itemsCount">Кол-во строк (для урезанной версии будет не точное. Ибо печатаются только регистрируемые)</param>
+        /// <param name="shippingDocumentNumber">Номер документа об отгрузке (если не задан, используется номер документа)</param>
+        /// <param name="shippingDocumentDate">Дата документа об отгрузке (если не заданы ни номер, ни дата отгрузки, используется дата документа)</param>
+        public static InvoiceBillTemplateProperties GetInvoiceBillTemplateProperties(string docNumber, DateTime? docDate,
+            PrintTemplateHeaderSettings seller, User buyerUser, int itemsCount,
+            string shippingDocumentNumber = null, DateTime? shippingDocumentDate = null)
+        {
+            // The buyer user is turned into header settings first, so that only one code path maps
+            // settings to template fields.
+            var buyer = PrintTemplateHeaderSettingsHelper.Create(buyerUser);
+            return GetInvoiceBillTemplateProperties(docNumber, docDate, seller, buyer, itemsCount, shippingDocumentNumber, shippingDocumentDate);
+        }
+
+        /// <summary>
+        /// This is the shared field mapping for all invoice-bill overloads. Seller and buyer
+        /// address fields prefer the actual address and fall back to the legal address when it is
+        /// null or empty. For example, ActualAddress "" with LegalAddress "X" prints "X". The
+        /// sales document fields stay blank. The shipping document repeats this document's number
+        /// and date unless the caller gives its own.
+        /// </summary>
+        private static InvoiceBillTemplateProperties GetItem(string docNumber, DateTime? docDate,
+        PrintTemplateHeaderSettings seller, PrintTemplateHeaderSettings buyer, int itemsCount,
+        string shippingDocumentNumber, DateTime? shippingDocumentDate)
+        {
+            // A given shipping number is printed with the date given for it, even when that date is
+            // null: this document's date next to another document's number would be misleading. A
+            // date given alone is combined with this document's number.
+            var hasShippingNumber = !string.IsNullOrEmpty(shippingDocumentNumber);
+            var shippingNumber = hasShippingNumber ? shippingDocumentNumber : docNumber;
+            var shippingDate = hasShippingNumber ? shippingDocumentDate : shippingDocumentDate ?? docDate;
+
             return new InvoiceBillTemplateProperties
             {
                 DocumentNumber = docNumber,
                 DocumentDate = docDate,
                 SalesDocumentNumber = String.Empty,
                 SalesDocumentDate = null,
-                Seller = seller.JurPersonSettings.Name,
-                SellerAddress = string.IsNullOrEmpty(seller.JurPersonSettings.ActualAddress) ? seller.JurPersonSettings.LegalAddress : seller.JurPersonSettings.ActualAddress,
-                SellerJurAddress = seller.JurPersonSettings.LegalAddress,
-                SellerINN = seller.JurPersonSettings.TaxpayerIdNumber,
-                SellerKPP = seller.JurPersonSettings.AccountingReasonCode,
-                SellerLeader = seller.JurPersonSettings.Leader,
-                SellerAccountant = seller.JurPersonSettings.Accountant,
-
-                SellerRegistrationNumber = seller.JurPersonSettings.RegistrationNumber,
-                SellerRegistrationDate = seller.JurPersonSettings.RegistrationDate,
-
-                Buyer = buyerInfo.CompanyName,
-                BuyerAddress = string.IsNullOrEmpty(buyerInfo.JurPersonSettings.ActualAddress) ? buyerInfo.JurPersonSettings.LegalAddress : buyerInfo.JurPersonSettings.ActualAddress,
-                BuyerJurAddress = buyerInfo.JurPersonSettings.LegalAddress,
-                BuyerINN = buyerInfo.JurPersonSettings.TaxpayerIdNumber,
-                BuyerKPP = buyerInfo.JurPersonSettings.AccountingReasonCode,
-
-                ShippingDocumentDate = docDate,
-                ShippingDocumentNumber = docNumber,
-
-                ItemsCount = itemsCount
-            };
-        }
-
-        /// <summary>
-        /// Получить доп. информацию для печати "Счет-фактуры для бюджетных организаций"
-        /// </summary>
-        /// <param name="docNumber">Номер документа</param>
-        /// <param name="docDate">Дата документа</param>
-        /// <param name="seller">Поставщик</param>
-        /// <param name="buyer">Подразделение</param>
-        /// <param name="itemsCount">Кол-во строк (для урезанной версии будет не точное. Ибо печатаются только регистрируемые)</param>
-        public static InvoiceBillTemplateProperties GetInvoiceBillTemplateProperties(string docNumber, DateTime? docDate,
-            PrintTemplateHeaderSettings seller, PrintTemplateHeaderSettings buyer, int itemsCount)
-        {
-            // Delegates to GetItem, so this overload and the User overload print the same set of
-            // fields as the PersistedEntity overload.
-            return GetItem(docNumber, docDate, seller, buyer, itemsCount);
-        }
-
-        /// <summary>
-        /// Получить доп. информацию для печати "Счет-фактуры для бюджетных организаций"
-        /// </summary>
-        /// <param name="docNumber">Номер документа</param>
-        /// <param name="docDate">Дата документа</param>
-        /// <param name="seller">Поставщик</param>
-        /// <param name="buyerUser">Покупатель</param>
-        /// <param name="itemsCount">Кол-во строк (для урезанной версии будет не точное. Ибо печатаются только регистрируемые)</param>
-        public static InvoiceBillTemplateProperties GetInvoiceBillTemplateProperties(string docNumber, DateTime? docDate,
-            PrintTemplateHeaderSettings seller, User buyerUser, int itemsCount)
-        {
-            // The buyer user is turned into header settings first, so that only one code path maps
-            // settings to template fields.
-            var buyer = PrintTemplateHeaderSettingsHelper.Create(buyerUser);
-            return GetInvoiceBillTemplateProperties(docNumber, docDate, seller, buyer, itemsCount);
-        }
-
-        /// <summary>
-        /// This is the shared field mapping for the settings-based overloads. It applies the same
-        /// address fallback and the same blank sales / repeated shipping document values as the
-        /// PersistedEntity overload.
-        /// </summary>
-        private static InvoiceBillTemplateProperties GetItem(string docNumber, DateTime? docDate,
-        PrintTemplateHeaderSettings seller, PrintTemplateHeaderSettings buyer, int itemsCount)
-        {
-            return new InvoiceBillTemplateProperties
-            {
-                DocumentNumber = docNumber,
-                DocumentDate = docDate,
-                SalesDocumentNumber = String.Empty,
-                SalesDocumentDate = null,
-                ShippingDocumentNumber = docNumber,
-                ShippingDocumentDate = docDate,
+                ShippingDocumentNumber = shippingNumber,
+                ShippingDocumentDate = shippingDate,
                 Seller = seller.JurPersonSettings.Name,
                 SellerAddress = string.IsNullOrEmpty(seller.JurPersonSettings.ActualAddress) ? seller.JurPersonSettings.LegalAddress : seller.JurPersonSettings.ActualAddress,
                 SellerJurAddress = seller.JurPersonSettings.LegalAddress,
